The rule tests mostly prove one side of each rule: the moment something is refused or turned off. They never check that the refusal lifts once its cause is put right. Examples: the HUD panel closing again, a cleared selection being rebuilt without the dead unit, placement working again after credits return, the base coming back online when the depot is handed back, and a lawful attack order being kept. A rule that stays stuck after the condition clears would pass today. The tests should also cover the recovery side of each of these rules.

Each case in this file drives a rule into a refusing state and asserts the refusal. The HUD case toggles the panel open and sees a point become HUD. The economy case makes the reactor incomplete and then takes the depot away, and sees the base go offline. The placement case spends down to 100 credits and sees Construct refuse. None of them go back the other way. A rule that latches, such as a base that stays offline after the depot is owned again or a panel hit area that never goes away, would pass every assertion here. That is a real gap, because in play these conditions come and go all the time.

I want one addition per rule that already has a refusal in the file. Each one puts the cause right and checks that the earlier, good behaviour comes back. I am not adding new rules. I only close the loop on the ones the file already exercises, and I use only calls that already appear in it: TogglePanel, SelectAll, MoveFormation, CanConstruct, Construct, AddCredits, TrySpend, TryRepair, RepairCost, PlayerOwned and Attack.

For the HUD, the point at 100 * s by Screen.height - 300 * s is false before TogglePanel and true after it. A second TogglePanel should make it false again. TogglePanel is a toggle by name, so two calls must cancel out. The later checks at (960, 540) and at 1000 * s by 200 * s run after this point. They were written with the panel open, and both are false before any structure is inspected. With the panel closed there is less HUD, not more, so those false readings should still hold. The inspected-depot check then still proves the structure's own hit area. I also extend the comment so it says the panel closes again.

For formation and selection, InspectStructure clears the selection, and the case ends there. The first assertion in the case already fixes that MoveFormation returns 0 with nothing selected, so calling it again after the clear must give 0 too. Then SelectAll should rebuild the selection from live player units only. The destroyed unit must not come back, every entry must still be playerControlled, and MoveFormation must report that count again. I add NotEmpty as well, and I checked that it cannot fail for a bad reason. The pairwise-distance Min earlier in the case needs at least two positions, so at least two units were selected. After one is destroyed, at least one live unit is left.

Placement has two loose ends. The comment says the terrain position is reset "so later checks see the first heights again", but nothing confirms the reset took. So right after putting the terrain back at Vector3.zero, I call CanConstruct at (18, 0, 12) again and assert that snapped.y equals the bare SampleHeight. With the terrain at Vector3.up * 3 the same call gives SampleHeight plus 3, so this catches a lingering offset.

The second loose end is credits. Today the case spends Credits - 100, sees CanConstruct and Construct refuse, and sees the balance still at exactly 100. I record the balance before the spend, then call AddCredits(credits - 100). Take a starting balance of credits. After the spend it is 100, and after the top-up it is 100 + credits - 100, which is credits. I assert that exact value, then that CanConstruct accepts the same spot again, that Construct succeeds, and that the balance afterwards is below credits. The existing comment says a failed Construct must "charge nothing", which implies that a successful one does charge. Checking only "below" keeps me from guessing the price of type 1.

The economy case has the richest recovery story. Right now it sets Structure("depot", true).PlayerOwned to false inline. After that, the same lookup probably cannot find the depot, because the helper seems to select by ownership. So I hold the depot in a local before clearing the flag and set the flag back on that same object. With supply 100 against demand 55, the case already shows an online base earning 60 per tick. After the depot is handed back I expect Online to be true and IncomePerTick to be 60 again.

The reactor was damaged by 200, which made RepairCost 40. TryRepair was refused both while the reactor was incomplete and for the enemy reactor. With the base online again, I assert that RepairCost is still 40 and that TryRepair succeeds. Then the balance must drop by exactly 40, and RepairCost must be 0 again, the same value the undamaged reactor showed at the start. The negative-spend and negative-credit checks stay last and unchanged, so their floor-at-zero meaning is not disturbed.

For attack rules, the case only shows dropped orders: a friendly unit leaves Target null and the own depot leaves StructureTarget null. I add two cases on the same rifle. The protected relay refuses attack from both sides, so an Attack on it should also leave StructureTarget null. The enemy depot is open to the player, so Attack(enemy) must leave StructureTarget as that same object, which I check with Assert.Same. This is the positive counterpart that shows the filter does not simply drop every structure order. The enemy is destroyed and stepped afterwards as before. The rifle now holds a target during that one step, but the final assertion only reads the depot's CanBeAttackedBy, so it is unaffected.

I considered reworking the unlock or gunfire cases as well. Neither has a refusal that a later step puts right, so touching them would widen the purpose without matching it. The file header lists the rules covered; I add one sentence saying that refusals are also checked to lift once their cause is gone, so the header stays true.

The edge cases I watched are all about state leaking between assertions. The depot has to be captured before its ownership changes. The credit top-up has to come from a recorded balance, not a literal, because the starting amount is not fixed here. The HUD panel has to be closed before the inspected-structure checks that assume only the inspected depot adds a hit area. Each new assertion reads only state that the case itself has just set up.

@@ -1,6 +1,7 @@
 // The rules the played jobs rest on, case by case: HUD hit areas, formation slots, selection,
 // placement, economy and power, repair cost, attack rules, the unlock rule, the gunfire mix, effect
-// pool recycling and ground-mark placement.
+// pool recycling and ground-mark placement. Where a rule refuses, the case also puts the cause
+// right again and checks that the refusal lifts, so no rule can latch in its refusing state.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,10 @@
             Assert.False(RtsOrders.OverHud(new Vector2(100 * s, Screen.height - 300 * s)));
             game.Session.Base.TogglePanel();
             Assert.True(RtsOrders.OverHud(new Vector2(100 * s, Screen.height - 300 * s)));
+            // A second TogglePanel closes the panel again, and the same point must go back to
+            // open ground instead of keeping the panel's hit area.
+            game.Session.Base.TogglePanel();
+            Assert.False(RtsOrders.OverHud(new Vector2(100 * s, Screen.height - 300 * s)));
             Assert.False(RtsOrders.OverHud(new Vector2(960, 540)));
             // This point is open ground until a depot is inspected, and then it counts as HUD, so
             // the inspected structure adds a hit area of its own.
@@ -57,6 +62,16 @@
             var lost = orders.selected[0]; lost.ReceiveDamage(100000); game.Step();
             Assert.DoesNotContain(lost, orders.selected);
             orders.InspectStructure(Structure("depot", true)); Assert.Empty(orders.selected);
+            // With the selection cleared a move order reaches nobody again; selecting all once
+            // more must bring back live player units only, never the destroyed one, and the
+            // formation order must again reach exactly that many. At least two units were
+            // selected for the spacing check, so at least one live unit remains.
+            Assert.Equal(0, orders.MoveFormation(new Vector3(48, 0, 30)));
+            orders.SelectAll();
+            Assert.NotEmpty(orders.selected);
+            Assert.DoesNotContain(lost, orders.selected);
+            Assert.All(orders.selected, u => Assert.True(u.playerControlled));
+            Assert.Equal(orders.selected.Count, orders.MoveFormation(new Vector3(48, 0, 30)));
         }
 
         [Fact]
@@ -81,11 +96,23 @@
             Assert.True(bases.CanConstruct(1, new Vector3(18, 0, 12), out snapped));
             Assert.Equal(Terrain.activeTerrain.SampleHeight(snapped) + 3, snapped.y, 3);
             Terrain.activeTerrain.transform.position = Vector3.zero;
+            // With the terrain back at the origin the snapped height must again be the bare
+            // sampled height, so the reset really takes effect for the checks below.
+            Assert.True(bases.CanConstruct(1, new Vector3(18, 0, 12), out snapped));
+            Assert.Equal(Terrain.activeTerrain.SampleHeight(snapped), snapped.y, 3);
             // Spending all but 100 credits leaves exactly 100, which is not enough for type 1
             // here; Construct must then fail and charge nothing, leaving the 100 untouched.
+            int credits = game.Session.Credits;
             game.Session.TrySpend(game.Session.Credits - 100);
             Assert.False(bases.CanConstruct(1, new Vector3(18, 0, 12), out _));
             Assert.False(bases.Construct(1, new Vector3(18, 0, 12))); Assert.Equal(100, game.Session.Credits);
+            // Putting the spent credits back restores the first balance exactly; the same spot
+            // must then be accepted again, Construct must succeed, and this time it charges.
+            game.Session.AddCredits(credits - 100);
+            Assert.Equal(credits, game.Session.Credits);
+            Assert.True(bases.CanConstruct(1, new Vector3(18, 0, 12), out _));
+            Assert.True(bases.Construct(1, new Vector3(18, 0, 12)));
+            Assert.True(game.Session.Credits < credits);
         }
 
         [Fact]
@@ -106,9 +133,19 @@
             Assert.False(game.Session.Recruit(false)); Assert.False(reactor.TryRepair());
             // With the reactor complete again but the depot no longer player-owned, the reason
             // changes to "Need depot"; an enemy reactor must also refuse repair.
-            reactor.Complete = true; Structure("depot", true).PlayerOwned = false;
+            var depot = Structure("depot", true);
+            reactor.Complete = true; depot.PlayerOwned = false;
             Assert.False(bases.Online); Assert.Equal("Need depot", bases.OfflineReason);
             Assert.False(Structure("reactor", false).TryRepair());
+            // Handing the depot back must bring the base online again with its full 60 per tick,
+            // and the reactor that was refused repair while offline can now be repaired for
+            // exactly its quoted 40, after which it costs nothing to repair.
+            depot.PlayerOwned = true;
+            Assert.True(bases.Online); Assert.Equal(60, bases.IncomePerTick);
+            Assert.Equal(40, reactor.RepairCost);
+            int credits = game.Session.Credits;
+            Assert.True(reactor.TryRepair());
+            Assert.Equal(credits - 40, game.Session.Credits); Assert.Equal(0, reactor.RepairCost);
             // A negative spend is refused, and adding negative credits must never leave the
             // balance below zero.
             Assert.False(game.Session.TrySpend(-5)); game.Session.AddCredits(-5); Assert.True(game.Session.Credits >= 0);
@@ -134,6 +171,10 @@
             // Target and StructureTarget null.
             rifle.Attack(friend); Assert.Null(rifle.Target);
             rifle.Attack(own); Assert.Null(rifle.StructureTarget);
+            // The protected relay is refused the same way, while the enemy depot is a lawful
+            // target, so the order must stand and keep that very depot as StructureTarget.
+            rifle.Attack(relay); Assert.Null(rifle.StructureTarget);
+            rifle.Attack(enemy); Assert.Same(enemy, rifle.StructureTarget);
             // Once destroyed and stepped, the enemy depot can no longer be attacked by the player.
             enemy.ReceiveDamage(100000); game.Step();
             Assert.False(enemy.CanBeAttackedBy(true));
